The completion filters do not agree with each other. IsComplete counts a photo as complete when its status is Complete or Accepted, but NotComplete checks only the Complete flag. An Accepted photo without Complete therefore appears under both "complete" and "not complete". Asking for both flags at once is worse: because the tests are ANDed, it returns only those Accepted-but-not-Complete photos. A user who picks both options expects completion to place no restriction. Every photo should fall under exactly one completion filter, and a filter holding both should not narrow the result by completion.

IsFilteredIn handles two cases. A filter equal to PhotoFilter.All, or with no flags set, lets every photo through. Any other filter starts from true and ANDs in one test for each flag that is set. The two completion flags are tested differently. NotComplete keeps a photo when its PhotoStatus lacks the Complete flag. IsComplete keeps a photo when its PhotoStatus has Complete or Accepted. A comment above the IsComplete block already admits the result: an Accepted photo without Complete passes both filters.

That gap is the edge case. Take a photo whose status is Accepted and nothing else. Under NotComplete the test !HasFlag(Complete) is true, so it is kept. Under IsComplete the test HasFlag(Complete) || HasFlag(Accepted) is true, so it is kept there too. If a screen shows "complete" and "not complete" as two tabs or counts, that photo is counted twice, and the two counts add up to more than the photos there are.

The combined case is a second, related edge. With NotComplete | IsComplete, a photo must lack Complete and also have Complete or Accepted. Only Accepted-without-Complete photos survive. A photo with status Complete fails the NotComplete test. A photo with no status flags fails the IsComplete test. So a filter that reads as "complete or not" returns a thin and meaningless slice. No caller can get anything useful from that combination today, so giving it a sensible meaning breaks nothing anyone can rely on.

I want the two flags to be true complements. One predicate decides whether a photo counts as complete: Complete or Accepted, which is the broader definition IsComplete already uses. NotComplete becomes its negation. I keep the broader definition rather than narrowing IsComplete to the Complete flag alone, because changing what "complete" means would move Accepted photos out of the complete view. NotComplete's handling of them is the side the existing comment flags as the anomaly. A small private helper, HasCompleteStatus, holds that predicate so the two blocks cannot drift apart again.

For the combined case there are two readings. Under strict AND, complementary predicates make the filter match nothing. Under a "both sides selected" reading, completion simply stops restricting. I take the second. It matches how the method already treats an empty filter: no restriction means everything passes. A filter that matches nothing by construction would only surface as an empty list that looks like a bug. A private WithoutConflictingFlags helper strips both completion flags from the filter when both are present and leaves it alone otherwise. It runs at the start of the else branch, after the All and zero checks have looked at the filter exactly as the caller passed it. Whatever PhotoFilter.All is made of, its check still sees the original value.

Once both flags are stripped, the filter may be left with no bits. I do not need a second zero check for that. result is already set to true, and the HasFlag tests on the nonzero flag values all come out false, so every photo passes. That is the same outcome as the explicit zero check above it. I state this in the comment beside the normalisation so a reader does not think a check is missing.

The bitwise operations are plain enum arithmetic. A const PhotoFilter can hold NotComplete | IsComplete. Testing (filter & completion) == completion requires both bits, not just one. filter & ~completion clears them. Complement on an enum type is allowed, so no cast is needed and nothing new has to be imported.

I leave the Attention test alone. It reads self.IsComplete, the ViewPhoto property, not the status flags. The comment above the method says photos not yet taken carry a not-complete status that Attention must not exclude, and nothing in this change touches that expression. The other flags (IsPriority, HasCaptures, Accepted, Flagged, Rejected) keep their tests and stay ANDed as before. FilteredIn and both FilteredInPhotos overloads call IsFilteredIn per photo, so they pick up the new behaviour without any change to their loops, and their order and flattening stay as they are.

The comments must follow the code. The file header gains a sentence saying the two completion filters are complementary and that asking for both does not restrict. The comment in the else branch that says every set flag must hold gains the one exception. The comment above the IsComplete block describes the old overlap, so it goes, and a short note above the NotComplete block says Accepted photos now count as complete.

Worked examples. For a photo with status Accepted only: under filter NotComplete the result is true today and false afterwards. Under IsComplete it is true both before and after. For a photo with status Complete and filter NotComplete | IsComplete, the result is false today, since it fails !HasFlag(Complete), and true afterwards, since both flags are dropped and nothing else is tested. For a photo with no status flags and the same filter, the result is false today and true afterwards. For filter NotComplete | IsComplete | Flagged, afterwards only the Flagged test applies, so exactly the flagged photos are kept whatever their completion.

Callers will notice two things. NotComplete no longer returns Accepted photos that lack Complete. A filter with both completion flags now behaves as though neither were set, while the other flags still apply. Every other combination gives the same results as today.

Tests should pin down several cases. For each of four statuses (none, Complete, Accepted, and Complete plus Accepted), exactly one of NotComplete and IsComplete accepts the photo. NotComplete | IsComplete accepts all four. NotComplete | IsComplete | Flagged accepts a photo exactly when it is flagged. NotComplete | Attention no longer keeps a refused photo whose status is Accepted without Complete. A case with All and one with zero should confirm the early path is unchanged. A sections-to-photos case should confirm the flattened order is still section order, then set order.

@@ -2,6 +2,9 @@
  * Filters view photos by a PhotoFilter flag set, flattening sections into photo sets and photo
  * sets into photos along the way. Each photo is tested by IsFilteredIn, and the lists returned
  * keep the source order.
+ * NotComplete and IsComplete are complementary: a photo whose status is Complete or Accepted falls
+ * under IsComplete and every other photo under NotComplete, and a filter holding both flags does
+ * not restrict on completion at all.
  */
 using System.Collections.Generic;
 using Dravoto.Models.PhotoLogModels;
@@ -44,6 +47,10 @@
             {
                 // Otherwise every flag that is set must hold, because the tests are combined with
                 // AND; e.g. HasCaptures with Flagged keeps only flagged photos that have captures.
+                // The one exception is NotComplete together with IsComplete: they are complements,
+                // so both are dropped and completion places no restriction. If nothing is left,
+                // none of the tests below applies and every photo passes, as with no flags set.
+                filter = WithoutConflictingFlags(filter);
                 result = true;
 
                 if (filter.HasFlag(PhotoFilter.IsPriority))
@@ -59,20 +66,19 @@
                               self.PhotoStatus.HasFlag(PhotoStatus.Refused) ||
                               self.PhotoStatus.HasFlag(PhotoStatus.Flagged);
                 }
+                // NotComplete is the exact complement of IsComplete, so an Accepted photo without
+                // the Complete flag counts as complete and is kept out of NotComplete.
                 if (filter.HasFlag(PhotoFilter.NotComplete))
                 {
-                    result &= (!self.PhotoStatus.HasFlag(PhotoStatus.Complete));
+                    result &= (!HasCompleteStatus(self));
                 }
                 if (filter.HasFlag(PhotoFilter.HasCaptures))
                 {
                     result &= (self.HasCaptures);
                 }
-                // IsComplete also accepts Accepted photos, while NotComplete only checks the
-                // Complete flag, so an Accepted photo without Complete passes both filters.
                 if (filter.HasFlag(PhotoFilter.IsComplete))
                 {
-                    result &= (self.PhotoStatus.HasFlag(PhotoStatus.Complete) ||
-                               self.PhotoStatus.HasFlag(PhotoStatus.Accepted));
+                    result &= (HasCompleteStatus(self));
                 }
                 if (filter.HasFlag(PhotoFilter.Accepted))
                 {
@@ -116,5 +122,31 @@
             return result;
         }
 
+        /// <summary>
+        /// NotComplete and IsComplete are complements of each other, so a filter that asks for
+        /// both places no restriction on completion and both flags are dropped before testing.
+        /// Without this, ANDing the two tests would keep only the photos that fall between them,
+        /// which is never what such a filter means.
+        /// </summary>
+        private static PhotoFilter WithoutConflictingFlags(PhotoFilter filter)
+        {
+            const PhotoFilter completion = PhotoFilter.NotComplete | PhotoFilter.IsComplete;
+            if ((filter & completion) == completion)
+            {
+                return filter & ~completion;
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// A photo counts as complete when its status is Complete or Accepted. Both the
+        /// IsComplete and NotComplete filters use this, so every photo falls under exactly one.
+        /// </summary>
+        private static bool HasCompleteStatus(ViewPhoto photo)
+        {
+            return photo.PhotoStatus.HasFlag(PhotoStatus.Complete) ||
+                   photo.PhotoStatus.HasFlag(PhotoStatus.Accepted);
+        }
+
     }
 }
